Writing an action record currently works only when the output stream can seek, because the record's length is filled in afterwards by going back to the header. Sending a record straight to a forward-only destination, such as a compression or network stream, fails with an exception. Writing should also work for streams that cannot seek, and should deliver the same complete record with the correct length in its header. If a block fails while being written to such a stream, no partial record should reach it. Output to seekable streams must stay exactly as it is.

The header of this record carries a length that is only known once every block has been written. Write deals with that by remembering the position before the header, emitting everything, then setting the stream position back to that start and writing the header a second time with the measured length. That is a sound approach for a file or a memory stream, but it makes seeking a hard requirement, and the comment above the rewind says as much.

The requirement bites immediately. The first thing done with the stream is reading BaseStream.Position into start, and the usual forward-only streams in the standard library, such as GZipStream or NetworkStream, throw NotSupportedException from that getter. So a caller who wants to compress or send a record gets nothing out at all. A custom stream that reports its position but refuses to move is worse: all the bytes go out first, the assignment back to start then throws, and the destination is left with a header that never received the measured length.

A caller can work around this today by pointing a writer at a MemoryStream and copying the result. But the need to go back is a detail of how this record computes its length, so each caller would have to know about it and repeat the same steps. The record is the better place to absorb it, since it knows exactly why it seeks.

I considered computing the length before writing the header, which would remove the rewind altogether. That needs every block to report its size in advance, and nothing in the writing code here does that; it only measures positions. Writing the blocks twice, once to measure and once for real, would avoid holding the record in memory, but it doubles the work and relies on each block producing identical bytes both times. Buffering needs neither assumption.

So I keep the existing routine intact as the in-place path and let Write choose on BaseStream.CanSeek. If the stream can seek, the same statements run against the caller's own writer, in the same order. If it cannot, the same routine runs against a writer over a fresh MemoryStream, and the finished bytes go to the caller's writer in one call. The format logic exists once, and the two paths cannot drift apart. I do not want to buffer in every case: that would cost memory on seekable streams for no gain, and would change what is left behind there when a block throws halfway.

Take a record that spans 120 bytes. On a seekable stream standing at position 40, start is 40 and end is 160, the header gets 160 - 40 - 8 = 112, and the stream finishes at 160. That holds both now and afterwards. On a GZipStream the present code throws while fetching start. With the buffer, start is 0 and end is 120, the header again gets 112, and the 120 bytes are then handed to the compressing stream in order.

The subtraction matters here, because it makes the stored length independent of where the record begins. A buffer starting at zero therefore yields the same value as a file offset would, and the 8 bytes left out of the count are left out in both cases. Nothing about the stored format has to change, and a record read back after decompression should look like one written directly to a file.

Failure behaves slightly differently on the buffered path, and usefully so. The copy happens only after the in-place routine has returned, so if a block throws, the exception passes through and the forward-only destination has received none of this record. That is worth having on a stream where nothing can be taken back. The price is that the whole record sits in memory for a moment, which I accept because the alternative on such streams is no output.

Two things still have to be checked outside this method. The base class probably passes the writer straight through, but if it touches the stream position itself, a forward-only stream would fail before reaching this code. Also, the buffer's writer uses the default UTF-8 encoding, so a block that writes strings or characters through a caller's writer with another encoding would differ; binary records like this one probably write numbers and byte arrays, but it is worth confirming.

A test should write the same record to a MemoryStream and to a wrapper whose CanSeek is false and whose Position throws, then compare the bytes for equality. It should repeat the seekable case from a non-zero starting position and assert both the header length and the final position, so the existing path stays pinned. A last case should make one block throw on the forward-only wrapper and assert that the wrapper received zero bytes. The comments that describe the rewind also need to say when it happens in the buffer, since seeking stops being something the caller's stream must offer.

@@ -4,7 +4,9 @@
  * differs. It then reads the header, tests each optional block's descriptor with
  * ActionDescriptor.Matches and reads only those that match, in one fixed order. Write emits the
  * header and every non-null block in that same order, then seeks back and rewrites the header with
- * the measured length. Geometry and Matrix are tested twice, so a second block of either kind
+ * the measured length. When the target stream cannot seek, all of that happens in a memory buffer
+ * and the finished record is copied out in one go. Geometry and Matrix are tested twice, so a
+ * second block of either kind
  * lands in the Alt fields.
  */
 using System;
@@ -282,7 +284,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the record to any writable stream. Only a seekable stream allows the header to be
+    /// rewritten in place, so every other stream gets the record through a buffer.
+    /// </summary>
     protected override void Write(System.IO.BinaryWriter writer)
+    {
+        if (writer.BaseStream.CanSeek)
+        {
+            WriteInPlace(writer);
+        }
+        else
+        {
+            WriteBuffered(writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the header and the blocks directly to the writer, then goes back to fill in the
+    /// length. The writer's stream must be seekable.
+    /// </summary>
+    private void WriteInPlace(System.IO.BinaryWriter writer)
     {
         long start, end;
         // The header is rebuilt from Create on every write, so whatever Read or SetHeader stored
@@ -351,8 +373,8 @@
         }
 
         end = writer.BaseStream.Position;
-        // Seeking back needs a seekable stream, and the second header write overwrites the first
-        // in place.
+        // Write only passes seekable streams here: the caller's own, or the buffer that stands in
+        // for it. The second header write overwrites the first in place.
         writer.BaseStream.Position = start;
         // The stored length leaves out the first 8 bytes after start; a record spanning 120 bytes
         // gets length 112.
@@ -361,4 +383,23 @@
         // Returns to the record's end so later writes follow it rather than overwrite its blocks.
         writer.BaseStream.Position = end;
     }
+
+    /// <summary>
+    /// Builds the whole record in memory and copies it to the writer once its length is known.
+    /// Used for streams that only move forward, such as compression or network streams.
+    /// </summary>
+    private void WriteBuffered(System.IO.BinaryWriter writer)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            BinaryWriter bufferWriter = new BinaryWriter(buffer);
+            // The stored length is a difference of positions, so it does not matter that the
+            // record starts at 0 here rather than at its place in the target stream.
+            WriteInPlace(bufferWriter);
+            bufferWriter.Flush();
+            // Reached only when every block was written, so a failing block leaves the target
+            // stream without a partial record.
+            writer.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
+        }
+    }
 }
